Paging in the diary controller throws whenever the view table and the persister table disagree about a diary type. ShowLast fails for a registered view type that has no persister. ShowNext and ShowPrev fail for a type that has a persister but no registered view, and they move that persister's position before failing. Such calls should do nothing: no exception, no sound and no change to the persister.

The controller keeps two dictionaries keyed by DiaryType. The view table is filled from whatever GameObjects sit in m_diaryViews. The persister table always gets exactly two entries, Diary and NoteSolution. Nothing forces the two tables to line up.

ShowLast loops over the views and looks up the persister with the indexer. A comment there already says this throws when a view type has no persister. ShowNext and ShowPrev are careful about the persister and use TryGetValue. They are not careful about the view: they call persister.GetNext or GetPrev first and only then index m_diaryCollections[type]. If no view of that type is registered, the lookup throws a KeyNotFoundException. By then the persister's cursor has already moved, so the page position changes with nothing shown. A scene that only wires a DiaryView into m_diaryViews is a plausible setup, because m_diaryViews is a plain public array. In that scene, ShowNext(DiaryType.NoteSolution) finds the NoteSolution persister, gets an entry back if any ids were added (for example, the debug NoteSolution ids), and then throws. After the fix, the same call finds no view, never asks the persister, plays no sound and returns.

I treat a missing entry on either side as "nothing to page". For ShowLast, the view loop skips any type that has no persister. For ShowNext and ShowPrev, I check both tables before touching the persister. The order matters more than whether the call throws. Checking the view after GetNext, as the present lines do, would still leave the cursor moved. Checking both first keeps the persister's state exactly as it was. I considered a second way: require every view type to have a persister when StartSubGameController registers the views. That would fail earlier, but it would also keep such a view out of ShowView, which still has to hide or show it. Skipping at paging time leaves ShowView and registration unchanged.

Ordinary traffic is unaffected. The views call ShowNext and ShowPrev with their own DiaryType, so for those calls the view is always registered and the persister lookup behaves as before. When both tables hold the type, the code still gets the entry, shows it and plays the turn-page sound only when the entry is non-null. In ShowLast, a view whose type has a persister still gets GetLast and ShowDiary as before. DiaryType may have values beyond the two persister keys; if a view of such a type is registered and not showing, ShowLast is probably where that would surface today, and it is now skipped instead.

The two inline comments that describe the throwing behaviour become false, so they go. The file header, which explains how paging works, gains a sentence saying that mismatched types are skipped and the persister is left alone. A test should build a controller whose only view is of type Diary and call ShowNext(DiaryType.NoteSolution) and ShowPrev(DiaryType.NoteSolution). It should check that there is no exception, no sound, and that the NoteSolution persister's position is unchanged. A second case should call ShowLast with a registered view type that has no persister.

@@ -3,7 +3,9 @@
  * and turns page requests into ShowDiary calls plus a page-turn sound. StartSubGameController
  * fills both tables and must run first; after it, Diary maps to the note diary persister and
  * NoteSolution to the note solution persister. Paging asks the persister for the next, previous or
- * last entry, and updates the view and plays the sound only when an entry comes back.
+ * last entry, and updates the view and plays the sound only when an entry comes back. A view type
+ * with no persister, or a paged type with no registered view, is skipped instead of throwing, and
+ * the persister is not moved in that case.
  */
 using Norvelix.Core;
 using Norvelix.Locale;
@@ -83,8 +85,12 @@
 		public void ShowLast() {
 			foreach (var view in m_diaryCollections) {
 				if (!view.Value.IsDiaryShowing) {
-					// The indexer throws if a registered view type has no persister.
-					DiaryUnitData data = m_diaryPersisters[view.Key].GetLast();
+					// A registered view type with no persister has nothing to show.
+					IDiaryPersister persister;
+					if (!m_diaryPersisters.TryGetValue(view.Key, out persister)) {
+						continue;
+					}
+					DiaryUnitData data = persister.GetLast();
 					if (data != null) {
 						view.Value.ShowDiary(data.m_id);
 					}
@@ -94,13 +100,15 @@
 
 		public void ShowNext(DiaryType type) {
 			IDiaryPersister persister;
-			if (m_diaryPersisters.TryGetValue(type, out persister)) {
+			IDiaryView view;
+			// Both lookups come before GetNext so a type without a view leaves the persister
+			// where it was.
+			if (m_diaryPersisters.TryGetValue(type, out persister)
+				&& m_diaryCollections.TryGetValue(type, out view)) {
 
 				DiaryUnitData data = persister.GetNext();
 				if (data != null) {
-					// Here the view lookup throws if the type has a persister but no registered
-					// view.
-					m_diaryCollections[type].ShowDiary(data.m_id);
+					view.ShowDiary(data.m_id);
 					PlayTurnPageSound();
 				}
 			}
@@ -108,11 +116,13 @@
 
 		public void ShowPrev(DiaryType type) {
 			IDiaryPersister persister;
-			if (m_diaryPersisters.TryGetValue(type, out persister)) {
+			IDiaryView view;
+			if (m_diaryPersisters.TryGetValue(type, out persister)
+				&& m_diaryCollections.TryGetValue(type, out view)) {
 
 				DiaryUnitData data = persister.GetPrev();
 				if (data != null) {
-					m_diaryCollections[type].ShowDiary(data.m_id);
+					view.ShowDiary(data.m_id);
 					PlayTurnPageSound();
 				}
 			}
